When the boot image is mounted as well, choosing to remove Saudi Arabian language support only cleans it partly. The boot pass leaves out the ink, BitLocker, "arabic", ELS, LanguageModels, prm0001 and Classes GUID removals that the main image gets, so Arabic folders, files and registry keys stay behind there.

The boot image should get these removals too, with the same search patterns and the same relative locations. Only the ContentIndex key, which sits in the system hive, may stay exclusive to the main image. What happens to the main image must not change.

The boot branch runs when ActivateBootMount is checked, and its own opening comment admits the gap: it uses the same command shapes as the main pass but skips the ink, BitLocker, arabic, ELS, LanguageModels, prm0001, ContentIndex and Classes GUID steps. Somebody who removes the language from both images therefore gets two different results. The method runs when a list entry reads "Saudi Arabia", and nothing in that choice suggests the boot image is handled more lightly.

The cause is simply that those steps have never been written for the boot side. The boot pass works with two patterns, "ar-SA" and then "ar-sa", and afterwards goes straight to the "0401" value under Rfc1766. Anything Arabic that carries neither spelling in its name cannot be found by those searches, however often they run. Widening an existing pattern does not help either, because "arabic", "7ar.", "lm.ar" and "prm0001" share no useful common text.

A concrete case shows it. Take a boot mount at D:\BootMount holding a directory D:\BootMount\Windows\winsxs\amd64_sample-arabic_1. Today the WinSxS folder step there filters with findstr for "ar-sa". That text does not occur in the path, so the directory is never handed to SetACL or RD and stays. With the new step, component_Removed is "arabic", the same directory listing lets the path through, and the tree gets its owner and access changed and is then deleted.

A second case is a file D:\BootMount\Windows\System32\prm0001.dll. The present System32 step for the boot image lists directories only, through DIR /A:D, and looks for "ar-SA", so a file with that name is outside its reach on both counts. The new file step runs WHERE over the same root with "*prm0001*", which matches the name. The file is deleted provided it carries the archive attribute, since DEL is called with /A:A.

That attribute condition is deliberate. The file commands already used on the boot image have the same limit, as the comment on the Backup step says, and I keep it so that one boot image is not treated by two different rules. Whether hits without the attribute should also go is a separate question that concerns every file step, not just the missing ones.

The obvious way to fill the gap is to paste each command line into the boot branch again, with the boot folder swapped in. That means eleven more very long strings, each full of nested quotes, where one wrong character silently turns a step into a no-op because exit codes are never read. The missing steps need only three shapes: delete matching folders, delete matching files, delete matching registry keys. I therefore put each shape in one small private method that reads component_Removed and folder_Removed, as the inline steps do.

I leave the existing inline steps as they are. Moving them onto the same methods is tempting, but it touches the main image's commands, and this work should give no reason to wonder whether that image is still treated the same. The methods are named for the boot image, and the folder and file methods use WR8_MountBootFolder directly, so those two cannot be pointed at the wrong mount by accident.

The ContentIndex key is the one step I do not mirror. In the main pass it lives under WR8_System, whereas the registry steps of the boot pass work on WR8_Boot_Software. I do not know of a mounted system hive for the boot image, and guessing a key name would produce a command that always fails quietly. If such a hive is loaded somewhere, adding the step later is easy. I note the exception in the comments so it reads as a choice.

Order matters because the pattern is carried from step to step. The ink step goes first and sets "ar-SA", which the Boot, System32 and SysWOW64 folder steps then keep using. BitLocker fits right after the WinSxS folder step, where the pattern is already "ar-sa" and where the Backup step expects it to remain. The "arabic" group and everything after it goes after the existing Winners step, so that none of the "ar-sa" steps sees a changed value. The Rfc1766 step sets "0401" itself, so it is safe whatever comes before it.

The folder method issues four RD calls per hit, like the WinSxS folder command the boot pass already has. The repetition is probably there as a crude retry for trees that do not vanish at the first attempt. Once a tree is gone, a further RD only complains inside cmd and nothing throws, so using one count for both the ink and the "arabic" step costs nothing worth a second variant.

A boot image is usually much smaller than the main one, and several of these locations may not exist in it at all. That is harmless: DIR, WHERE or REG QUERY then yields no path to act on, the loop has nothing to delete, and the sequence moves on. An exception from Start or WaitForExit inside one of the new methods still travels up to the existing catch, so it abandons the remaining steps just as an exception from an inline step does.

What a user will notice is a longer run with the boot image mounted. There are eleven extra commands, each waited for, and the two GUID searches walk the whole Classes tree of the boot hive. I accept that, because every command works through the single Remove_Process and they cannot overlap. With ActivateBootMount unchecked, none of the new steps runs.

Several comments become untrue and have to follow. The file header speaks of a subset of the steps, the boot comment lists what is skipped, the System32 comment says its pattern comes from the Boot step, and the WinSxS comment names the steps that keep the lowercase pattern. I correct each of them, because in this method the comments are a guide to which value component_Removed holds at a given point.

A test needs a scratch directory tree and a scratch hive, because the effect lies entirely in launched commands. It should pin down that a winsxs folder and a manifest with "arabic" in their names, a file containing "7ar." under ELS, one containing "lm.ar" under LanguageModels and prm0001 files in both system folders disappear from the boot tree. It should also check that keys named with either GUID leave the boot Classes tree, that unrelated neighbours survive, and that with the box unchecked the boot tree is left alone.

@@ -6,7 +6,10 @@
  * exit before the next step overwrites the arguments. Folder steps list directories and filter
  * them with findstr, file steps search with WHERE, and registry steps search with REG QUERY. Every
  * hit is first passed to SetACL to change its owner and grant access, then removed. A second pass
- * repeats a subset of the steps against the boot image when ActivateBootMount is checked.
+ * repeats the steps against the boot image when ActivateBootMount is checked. It leaves out only
+ * the ContentIndex key, which belongs to the system hive. Some of the boot steps run through the
+ * three RemoveLanguages_arSA_Boot... methods at the end of the class, which build the same kinds
+ * of command line from the same shared fields.
  */
 using System;
 using System.ComponentModel;
@@ -207,6 +210,8 @@
                 // ----- In Registry ----- //
                 // Remove Registry HKLM "WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Arabic_SaudiArabia"
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\ContentIndex\Language\Arabic_SaudiArabia";
+                // This is the only step without a counterpart in the boot pass, whose registry
+                // steps work on the software hive alone.
                 // Deletes one known key directly, with no search: both SetACL runs and REG DELETE
                 // target folder_Removed itself. If the key is absent, SetACL and REG report errors
                 // inside cmd, nothing throws, and the sequence goes on.
@@ -246,13 +251,21 @@
                 // Remove Boot
                 if (ActivateBootMount.Checked)
                 {
-                    // Remove folder generic temp "Windows\Boot"
-                    component_Removed = "ar-SA";
                     // Boot pass: uses the same command shapes, but file paths are rooted at
                     // WR8_MountBootFolder and registry paths at
-                    // HKEY_LOCAL_MACHINE\WR8_Boot_Software. It skips the ink, BitLocker, arabic,
-                    // ELS, LanguageModels, prm0001, ContentIndex and Classes GUID steps of the
-                    // main pass.
+                    // HKEY_LOCAL_MACHINE\WR8_Boot_Software. It follows the order of the main pass
+                    // and skips only the ContentIndex step, whose key is in the system hive. A
+                    // location that the boot image does not have gives no hits, so its step does
+                    // nothing.
+
+                    // Remove ink
+                    component_Removed = "ar-SA";
+                    // This value carries through the Boot, System32 and SysWOW64 folder steps, up
+                    // to the change to "ar-sa" below.
+                    folder_Removed = @"Program Files\Common Files\microsoft shared\ink";
+                    RemoveLanguages_arSA_BootFolders();
+
+                    // Remove folder generic temp "Windows\Boot"
                     folder_Removed = @"Windows\Boot";
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"';
                     Remove_Process.Start();
@@ -260,8 +273,8 @@
 
                     // Remove folder generic temp "Windows\System32\" (WoW 64 bit)
                     folder_Removed = @"Windows\System32";
-                    // Still matches "ar-SA" from the Boot step just above, against the boot
-                    // image's System32 tree.
+                    // Still matches "ar-SA", set for the ink step above, against the boot image's
+                    // System32 tree.
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"';
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
@@ -275,11 +288,18 @@
                     // Remove folder generic temp "Windows\WinSxS"
                     component_Removed = "ar-sa";
                     // Switches to the lowercase pattern for WinSxS, as in the main pass. The
-                    // Backup, FileMaps, Manifests and registry steps below keep it.
+                    // BitLocker, Backup, FileMaps, Manifests, PackageDetect and first Winners
+                    // steps below keep it, up to the change to "arabic".
                     folder_Removed = @"Windows\winsxs";
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"';
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
+
+                    // Remove BitLocker files "Windows\BitLockerDiscoveryVolumeContents"
+                    folder_Removed = @"Windows\BitLockerDiscoveryVolumeContents";
+                    // File pass with "ar-sa" from the winsxs folder step. The pattern must stay as
+                    // it is here, because the Backup step that follows reuses it.
+                    RemoveLanguages_arSA_BootFiles();
 
                     // Remove WinSxS Backup "Windows\WinSxS\Backup"
                     folder_Removed = @"Windows\WinSxS\Backup";
@@ -318,6 +338,60 @@
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('REG QUERY " + '"' + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + '*' + '"' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & REG DELETE " + '"' + "%X" + '"' + @" /F";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
+
+                    // Remove language generic temp "Windows\WinSxS"
+                    component_Removed = "arabic";
+                    // Second family of names, as in the main pass. The value is kept for this
+                    // folder pass and for the Manifests and Winners steps that follow it.
+                    folder_Removed = @"Windows\winsxs";
+                    RemoveLanguages_arSA_BootFolders();
+
+                    // Remove WinSxS Manifests "Windows\WinSxS\Manifests"
+                    folder_Removed = @"Windows\winsxs\Manifests";
+                    // Manifests are searched a second time, now for file names containing
+                    // "arabic".
+                    RemoveLanguages_arSA_BootFiles();
+
+                    // Remove "SideBySide" from the Registry HKLM "WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners"
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+                    // Winners is queried again for keys whose names contain "arabic".
+                    RemoveLanguages_arSA_BootKeys();
+
+                    // Remove ELS folder generic temp "Windows\Globalization\ELS"
+                    component_Removed = "7ar.";
+                    // Matches only file names that contain that exact text, dot included.
+                    folder_Removed = @"Windows\Globalization\ELS";
+                    RemoveLanguages_arSA_BootFiles();
+
+                    // Remove LanguageModels folder generic temp "Windows\SKB\LanguageModels"
+                    component_Removed = "lm.ar";
+                    folder_Removed = @"Windows\SKB\LanguageModels";
+                    RemoveLanguages_arSA_BootFiles();
+
+                    // Remove files generic temp "Windows\System32"
+                    component_Removed = "prm0001";
+                    // Used for this System32 file pass and for the SysWOW64 file pass that
+                    // follows. Both delete files, unlike the earlier steps on the same two
+                    // folders, which removed directories.
+                    folder_Removed = @"Windows\System32";
+                    RemoveLanguages_arSA_BootFiles();
+
+                    // Remove files generic temp "Windows\SysWOW64" (WoW 64 bit)
+                    folder_Removed = @"Windows\SysWOW64";
+                    RemoveLanguages_arSA_BootFiles();
+
+                    // Remove Language Components from the Registry HKCR "Classes"
+                    component_Removed = @"483B0283-25DB-4C92-9C15-A65925CB95CE";
+                    // Every key under the boot image's Classes whose name carries this GUID is
+                    // deleted, wherever it sits in the tree.
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes";
+                    RemoveLanguages_arSA_BootKeys();
+
+                    // Remove Language Components from the Registry HKCR "Classes"
+                    component_Removed = @"7EFD3C7E-9E4B-4A93-9503-DECD74C0AC6D";
+                    // Second GUID over the same Classes root, independent of the first.
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes";
+                    RemoveLanguages_arSA_BootKeys();
 
                     // Remove Language Components from the Registry HKCR "Classes\MIME\Database\Rfc1766\0401"
                     component_Removed = @"0401";
@@ -346,6 +420,49 @@
             // finished or one threw.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Folder pass on the boot image. Deletes every directory under folder_Removed, a path
+        /// relative to WR8_MountBootFolder, whose full path contains component_Removed. The
+        /// comparison is case-sensitive, because findstr runs without /I. Waits for the command to
+        /// exit. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private void RemoveLanguages_arSA_BootFolders()
+        {
+            // RD is repeated on each hit, as in the other folder steps. Once the tree is gone, the
+            // remaining calls only report an error inside cmd.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"' + @" & RD /S /Q " + '"' + "%X" + '"';
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// File pass on the boot image. Deletes the files under folder_Removed, a path relative to
+        /// WR8_MountBootFolder, whose names contain component_Removed. Names of parent folders are
+        /// not matched. Waits for the command to exit. Exceptions are left to the caller's catch
+        /// block.
+        /// </summary>
+        private void RemoveLanguages_arSA_BootFiles()
+        {
+            // DEL /A:A limits the deletion to files carrying the archive attribute, as in the
+            // other file steps.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " " + '"' + "*" + component_Removed + '*' + '"' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + "%X" + '"';
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Registry pass for the boot image. Deletes every key below folder_Removed whose name
+        /// contains component_Removed, together with its subkeys. folder_Removed is a full
+        /// registry path here, so the caller has to name the WR8_Boot_Software hive in it. Waits
+        /// for the command to exit. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private void RemoveLanguages_arSA_BootKeys()
+        {
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('REG QUERY " + '"' + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + '*' + '"' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + @" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + @" -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + @" -rec cont_obj -silent & REG DELETE " + '"' + "%X" + '"' + @" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
         #endregion
         #endregion
     }
